When collecting subsystems fails on one view, the exception does not say which subsystem or view caused it, and the manager is left holding only the subsystems collected before that point. Looking up the next upper subsystem after an element has left the building graph ends in a bare NullReferenceException. Both failures should surface as an InvalidOperationException that names the subsystem and the view or element concerned, with any underlying exception kept as its cause. A failed collection should leave the previously known subsystems untouched. Results in the working cases must stay the same.

CollectSubsystemsFromViews starts by clearing m_subsystems and then adds one FEASubsystem per view as the loop goes on. The elements come straight from a FilteredElementCollector for the view, inside the loop header. If that call throws for one view, the exception leaves the method as it is, carrying neither the subsystem name nor the view id, although both are loop variables at that point. The user has a set of 3D views to choose from and no hint which one to repair.

The second half of the problem is what stays behind. Suppose the views 100, 200 and 300 carry the subsystems A, B and C, and the collector fails on 200. Today the old list is already gone, A has been added, and B and C are absent. Anyone who catches the exception and goes on asking gets null for the view of C, which by its own comment means that the view is no subsystem at all. That is a wrong answer rather than a missing one. With the new lines the three are gathered in a local list that replaces the known subsystems only once the loop has finished, so the manager still holds what it held before the call, or nothing if this was the first collection.

For the same input the message becomes: The elements of view 200 of subsystem "B" cannot be read, followed by the text of the underlying exception. I put the collector call into a small method of its own, so that the try covers just the reading of the view and not the graph work after it. I catch Exception there rather than one Revit type, because whatever goes wrong while reading the view, the useful addition is the same, and the original stays available as the inner exception.

An obvious alternative is to skip a view that cannot be read and carry on. I decide against it. An upper subsystem that silently drops out would make GetNextUpperSubsystem return null or a different subsystem, and CreateTransferLoads takes its upper subsystem from exactly that call. Transfer loads that are missing without a word are worse than a clear stop.

GetNextUpperSubsystem has a different weakness. It calls FindNode for each supporting element and reads Relations from the result at once. During collection only ids with a node are taken as members, so the code relies on the graph still being the same later. The manager keeps a reference to the graph, and LoadTransferExportablesFactory receives a ready manager, so time can pass between the two calls. If supporting element 512 of subsystem B has lost its node by then, the present lines throw a NullReferenceException that points at nothing. The new lines say that element 512 of subsystem "B" is no longer in the building graph and that the subsystems should be collected again, which is the actual remedy.

Here too I could treat a missing node as an element that rests on nothing. That would turn a stale state into a null, and null already means that no subsystem rests on the given one. So it has to be an exception. The check sits where the node is read, inside the same lazy Any, so it fires only where the null dereference happens now. If an earlier supporting element already gives a match, the subsystem is returned as before, and a null argument still returns null.

What a caller can notice is the exception type. A failure of the collector now arrives as InvalidOperationException instead of whatever Revit threw. Whether any code further up catches a Revit exception type around this call still has to be checked; if so, it should look at the inner exception. The comments of both public methods have to mention the new behaviour, since it is now something a caller can rely on.

A test should collect successfully, make a second collection fail on one view, and check that the subsystems of the first are still returned and that the message holds the name and view id. Another should remove the node of a supporting element after collecting and expect the InvalidOperationException with that element's id. The existing expectations, including null for the topmost subsystem, should hold unchanged.

@@ -27,15 +27,17 @@
         /// Replaces the known subsystems by those of the document's 3D views (templates left out)
         /// with a subsystem name: each with the building graph members the view shows (analytical
         /// models stand for their physical elements), split into the members that rest on members
-        /// outside the view (supporting elements) and the others.
+        /// outside the view (supporting elements) and the others. When a view cannot be read, an
+        /// InvalidOperationException names it and its subsystem. The known subsystems are replaced
+        /// only when all views have been collected; after a failure they are what they were before.
         /// </summary>
         public void CollectSubsystemsFromViews()
         {
-            m_subsystems.Clear();
+            var collected = new List<FEASubsystem>();
             foreach (var (name, viewId) in SubsystemIntegration.GetSubsystemViews(m_document).OrderBy(v => v.Item2.IntegerValue))
             {
                 var members = new List<ElementId>();
-                foreach (Element e in new FilteredElementCollector(m_document, viewId).ToElements())
+                foreach (Element e in GetElementsOfView(name, viewId))
                 {
                     ElementId id = (e as AnalyticalModel)?.GetElementId() ?? e.Id;
                     if (m_graph.FindNode(id) != null && !members.Contains(id))
@@ -44,7 +46,26 @@
                 var inside = new HashSet<ElementId>(members);
                 var supporting = members.Where(id => m_graph.FindNode(id).Relations.Any(r =>
                     r.Type == BuildingGraph.Relation.TypeEnum.ToSupportingElement && !inside.Contains(r.Target.Member))).ToList();
-                m_subsystems.Add(new FEASubsystem(name, viewId, members.Except(supporting), supporting));
+                collected.Add(new FEASubsystem(name, viewId, members.Except(supporting), supporting));
+            }
+            m_subsystems.Clear();
+            m_subsystems.AddRange(collected);
+        }
+
+        /// <summary>
+        /// The elements shown by the view of the named subsystem. A failure to read them is
+        /// reported with the subsystem and the view, the cause as inner exception.
+        /// </summary>
+        private IEnumerable<Element> GetElementsOfView(string name, ElementId viewId)
+        {
+            try
+            {
+                return new FilteredElementCollector(m_document, viewId).ToElements();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The elements of view {viewId.IntegerValue} of subsystem \"{name}\" cannot be read: {ex.Message}", ex);
             }
         }
 
@@ -62,15 +83,27 @@
 
         /// <summary>
         /// The subsystem that rests directly on the given one: the first whose supporting elements
-        /// are supported by members of the given subsystem. Null when none does.
+        /// are supported by members of the given subsystem. Null when none does. Throws an
+        /// InvalidOperationException when a supporting element it has to look at has left the
+        /// building graph since the subsystems were collected.
         /// </summary>
         public FEASubsystem GetNextUpperSubsystem(FEASubsystem subsystem)
         {
             if (subsystem == null)
                 return null;
             var lower = new HashSet<ElementId>(subsystem.Elements.Concat(subsystem.SupportingElements));
-            return m_subsystems.FirstOrDefault(upper => upper != subsystem && upper.SupportingElements.Any(id =>
-                m_graph.FindNode(id).Relations.Any(r => r.Type == BuildingGraph.Relation.TypeEnum.ToSupportingElement && lower.Contains(r.Target.Member))));
+            return m_subsystems.FirstOrDefault(upper => upper != subsystem && upper.SupportingElements.Any(id => RestsOn(upper, id, lower)));
+        }
+
+        /// <summary>Whether the supporting element of the upper subsystem is supported by one of the lower members.</summary>
+        private bool RestsOn(FEASubsystem upper, ElementId id, HashSet<ElementId> lower)
+        {
+            var node = m_graph.FindNode(id);
+            if (node == null)
+                throw new InvalidOperationException(
+                    $"Element {id.IntegerValue} of subsystem \"{upper.Name}\" is no longer in the building graph; collect the subsystems again.");
+            return node.Relations.Any(r =>
+                r.Type == BuildingGraph.Relation.TypeEnum.ToSupportingElement && lower.Contains(r.Target.Member));
         }
     }
 }
